Setting a property on the new-document data source costs more than it should. Every assignment of a plain value such as a flag allocates just to find out whether anything changed. Assigning IsRaster the value it already holds also still announces ShowSpreadSpecificOptions, so bindings re-read something that cannot have moved.

Setters should compare plain values without allocating, and setting IsRaster to its current value should raise no notices at all. A real change of IsRaster must still announce IsRaster and then ShowSpreadSpecificOptions. This matters because the dialog writes these properties repeatedly while the user works.

The shared path for property writes is Set, so that is where any per-assignment cost gets multiplied. It is generic in T, but the test it makes is Equals(field, value), which binds to the static object.Equals taking two object parameters. For a reference type that is harmless. For a bool, a double or an enum, both the stored value and the incoming one are boxed before they can be compared, and that happens whether or not the value turns out to be different.

The second cost sits in the IsRaster setter. It calls Set, which correctly stays quiet when nothing changed, and then raises the notice for ShowSpreadSpecificOptions unconditionally. That property is just the negation of m_isRaster, so if the flag has not moved, the derived value has not moved either. The notice still makes each bound listener read the property again, and anything laid out from it is probably re-evaluated as well. The setter has no way to know better at present, because Set returns void and keeps the outcome of its comparison to itself.

Take IsRaster holding false and being assigned false. Today two bools are boxed, object.Equals answers true, the field is left alone, and one notice goes out for ShowSpreadSpecificOptions, whose value was true before and is true after. With the new lines the comparison is made on the bools themselves, Set returns false, and the setter raises nothing: no boxes and no notices.

Now take IsRaster going from false to true. Today the field is stored, IsRaster is announced by Set, and ShowSpreadSpecificOptions is announced after it. With the new lines Set stores the value, announces IsRaster and returns true, and the setter then announces ShowSpreadSpecificOptions. The same two notices arrive in the same order, and a listener reading either property during them sees the new state, since the field is written before the first notice. Only the boxing is gone.

For the comparison I use EqualityComparer<T>.Default. It picks a comparer suited to T once per type and then compares typed values, so the primitives go through their own typed equality. Results for those types stay as they are: double's typed Equals treats two NaN values as equal, just as the boxed call does, so a NaN assigned over a NaN still raises nothing. Two nulls are equal under the default comparer too, and one null against a value is different, so the documented null behaviour of Set holds.

The one place where the two forms could part ways is a reference type whose typed IEquatable<T> implementation disagrees with its Equals(object) override, because the default comparer prefers the typed one. That would be a defect in the type itself, and I expect the unit classes to be consistent, but it is worth a quick check on UnitValue and UnitWrapper. A type with no typed equality falls back to its ordinary Equals override, which is what happens now.

I considered writing separate non-generic overloads of Set for bool and double. They would avoid boxing as well, but they would repeat the store-and-notify body and still leave the enum properties on the boxing path unless each enum got an overload of its own. One generic method with the right comparer covers all of them. A plain == is not available on an unconstrained T, so the comparer is the natural tool here.

For the derived notice, the alternative is to compare value with m_isRaster in the setter before calling Set. That duplicates the decision Set already makes and invites the two to drift apart. Having Set return whether it changed the field keeps the decision in one place. Setters that ignore the result, like the expression-bodied Constants setter, compile unchanged, because a method call is a valid body for a set accessor whatever it returns. Set is private, so its new return type is not something outside code can depend on.

The visible difference for listeners is that a redundant IsRaster assignment no longer produces a ShowSpreadSpecificOptions notice. The dialog service creates the data source, initialises it and commits it, and the existing tests set orientation, units and transparency, so I know of no caller there leaning on the extra notice. A view that used it as a refresh trigger would be affected, though that seems unlikely for a value that has not changed. The comments that describe the comparison and the unconditional notice have to be brought in line too.

A test should collect property names from the change event. Assigning IsRaster its current value should leave the list empty, and flipping it should give exactly IsRaster followed by ShowSpreadSpecificOptions. Repeating the flipped value should add nothing further. A similar check on ViewResolution with NaN assigned twice would pin the comparison itself: one notice for the first assignment, provided it held a number before, and none for the second.

@@ -5,9 +5,11 @@
  * the same settings and passes pixel sizes to CreateDocument. Initialise must run before Commit,
  * because Commit reads DocumentUnits, Resolution and the sizes without null checks. IsPortrait and
  * ShowSpreadSpecificOptions have no fields of their own and are worked out from the stored ones
- * each time they are read.
+ * each time they are read. Set reports whether it changed anything, and IsRaster uses that to
+ * raise the notice of ShowSpreadSpecificOptions only when the derived value has really changed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Velmelia.Interop.Persona.Settings;
@@ -69,17 +71,27 @@
         }
 
         /// <summary>
-        /// Stores the value and raises the named property's change only when object.Equals finds it
-        /// different. Two nulls count as equal, so setting an already null value to null raises
-        /// nothing.
-        /// </summary>
-        private void Set<T>(ref T field, T value, string propertyName)
-        {
-            if (!Equals(field, value))
+        /// Stores the value and raises the named property's change only when the default comparer of
+        /// its type finds it different. Two nulls count as equal, so setting an already null value
+        /// to null raises nothing.
+        /// </summary>
+        /// <returns>
+        /// True when the value was different and has been stored. A setter can use this to raise the
+        /// notices of properties derived from the same field only when they are needed.
+        /// </returns>
+        private bool Set<T>(ref T field, T value, string propertyName)
+        {
+            // The setters share this path, and object.Equals would box both sides for every bool,
+            // double and enum. The default comparer compares them as they are.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                field = value;
-                OnPropertyChanged(propertyName);
+                return false;
             }
+
+            // The field is written first, so listeners read the new value during the notice.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public virtual UnitConstants Constants { get => m_constants; set => Set(ref m_constants, value, nameof(Constants)); }
@@ -139,10 +151,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // ShowSpreadSpecificOptions is derived from m_isRaster, so its notice is raised on
-                // every set, even when Set found no change.
-                Set(ref m_isRaster, value, nameof(IsRaster));
-                OnPropertyChanged(nameof(ShowSpreadSpecificOptions));
+                // ShowSpreadSpecificOptions is derived from m_isRaster, so its notice follows that of
+                // IsRaster, and only when Set found a change. Setting the value already held raises
+                // neither.
+                if (Set(ref m_isRaster, value, nameof(IsRaster)))
+                {
+                    OnPropertyChanged(nameof(ShowSpreadSpecificOptions));
+                }
             }
         }
 
@@ -217,7 +232,8 @@
         /// </summary>
         public virtual bool ShowSpreadSpecificOptions
         {
-            // No field backs this value, so the IsRaster setter raises its notice.
+            // No field backs this value, so the IsRaster setter raises its notice whenever
+            // m_isRaster changes.
             [return: MarshalAs(UnmanagedType.U1)]
             get => !m_isRaster;
         }
